When instances are removed, the log only covers instances that actually get processed. An instance without a registry entry is passed over silently. At the end the status label just says "Done.", even when some instances failed and their exception text is buried somewhere in a long log. The operator cannot tell at a glance whether the run was clean.

The removal should log each instance it skips for lack of a registry entry, with the path it looked at. The log should end with an end time and a count of removed, excluded, skipped and failed instances. The status label should show those same counts.

RunRemoveProcess loops over removeInfo.Instances and handles each instance in one of four ways. It silently continues if the instance is in excludedInstances. It silently continues if the registry key under regPath cannot be opened. It completes the try block, so databases, IIS applications, registry keys and files are handled. Or an exception escapes into the catch, which appends "Failed to remove:" plus the message and stack trace. After the loop, a final ThreadUpdate sets label26.Text to "Done." no matter which of these happened. Nothing adds them up, and the regKey == null path leaves no trace at all.

That silent skip matters more than it looks. The progress line counts instanceCount up against removeInfo.Instances.Count - excludedInstances.Count, but instanceCount only advances for instances whose key opened. Take five instances with none excluded where one has no key. The log counts "(1/5)" to "(4/5)" and then stops. The reader has no clue which instance is missing or why. The start of the log has a header with a start time and a dashed rule, but the end has neither, so the report has no closing section.

What I want is four counters declared next to iisSites, before the loop, each advanced at exactly one point. excludedCount goes up at the exclusion continue. skippedCount goes up in the regKey == null branch, which also appends a line to errorLog. removedCount goes up as the last step inside the try, just before the final textbox refresh. failedCount goes up as the first line of the catch. Each instance passes through exactly one of these points, so the four counts add up to removeInfo.Instances.Count. That property is easy to check and worth pinning down in a test.

The skip message names the instance and the key it tried, for example "Skipped: web2 (no registry entry found at HKEY_LOCAL_MACHINE\Software\G\A\web2\)". The trailing backslash comes straight from how regPath is built. I refresh tbxRemovingError after appending, the same way the other branches do, so the skip shows up live and not only at the end.

I considered counting partial failures inside the try as failures too. These are the failed database drop, the IIS application that could not be removed, and the directory that could not be deleted. Each of them is already caught locally, logged, and deliberately treated as non-fatal. The comment above DeleteDirectory's caller says the instance still completes. Reclassifying them would change what "removed" means relative to the existing behaviour and comments. So an instance counts as removed when the try block finishes. Its local warnings stay visible in the log as they are now.

For the end of the log I mirror the opening header: a dashed rule, an "End time:" line in the same "g" format as the start time, and one line with the four counts. The summary is appended before the final ThreadUpdate, so the textbox assignment already in that lambda picks it up. That lambda then sets label26 to "Done. Removed: x, excluded: y, skipped: z, failed: w." and not the bare "Done.". The other three statements in that lambda, the textbox refresh, btnNext.Enabled and tabOrder.Add(8), stay exactly as they are.

Threading needs a thought. The counters are locals captured by closures and advanced on the worker thread. They are read inside the final ThreadUpdate, which runs on the UI thread. The opening comment relies on the first ThreadUpdate having filled removeInfo before the next line runs, which means ThreadUpdate is probably a synchronous invoke. Every increment therefore happens before the final read, and no extra synchronisation is needed. The summary string itself is built on the worker thread before that call, the same way the other errorLog appends outside ThreadUpdate already work.

Two examples. Take four instances with one excluded and no failures. Today the log has three "Removing" lines and the label says "Done.". With the change, the log ends with "Removed: 3, excluded: 1, skipped: 0, failed: 0" and the label says "Done. Removed: 3, excluded: 1, skipped: 0, failed: 0.". Now take three instances where the second has no registry key and the third throws from a missing RegistryUpdates key in DeleteSubKeyTree. Today the log shows the first instance, then the third instance's progress line and its failure text, and the label says "Done.". With the change, a "Skipped:" line appears for the second instance and the summary reads removed 1, excluded 0, skipped 1, failed 1.

Nothing outside this method changes. DeleteDirectory, which other classes call, is untouched. The error texts already written stay identical, and only new lines appear. The method's summary comment now has to say that skipped instances are logged and that a closing tally goes into the log and the label, so I extend it to match.

A test should drive the method with a mix of excluded, keyless, successful and throwing instances. It should assert that the four counts in the final log line add up to the number of instances and that each one matches. It should check that the label text carries the same numbers. It should also check that the skipped instance's name and registry path appear in the log.

@@ -25,7 +25,9 @@
 		/// Removes every selected instance that is not excluded. Unless kept, its databases are
 		/// dropped. Its IIS applications and registry keys are removed, and unless kept, its files
 		/// are deleted. An exception ends work on that instance only; it is logged and the loop
-		/// moves on.
+		/// moves on. An instance without a registry entry is logged as skipped. When the loop ends,
+		/// the log gets an end time and a count of removed, excluded, skipped and failed instances,
+		/// and the status label shows the same counts.
 		/// </summary>
 		void RunRemoveProcess()
 		{
@@ -62,9 +64,19 @@
 			var currentSiteName = "Unknown";
 			// Sites are read once, and every instance is matched against this snapshot.
 			var iisSites = iisManager.GetWebSites();
+			// Each instance lands in exactly one of these, so together they add up to
+			// removeInfo.Instances.Count.
+			var removedCount = 0;
+			var excludedCount = 0;
+			var skippedCount = 0;
+			var failedCount = 0;
 			foreach (var instance in removeInfo.Instances)
 			{
-				if (excludedInstances.Contains(instance)) continue;
+				if (excludedInstances.Contains(instance))
+				{
+					excludedCount++;
+					continue;
+				}
 
 				try
 				{
@@ -74,6 +86,15 @@
 					var regKey = Registry.LocalMachine.OpenSubKey(regPath, true);
 					if (regKey == null)
 					{
+						// Without its registry key the instance cannot be removed; it is logged so
+						// that it does not vanish from the report.
+						skippedCount++;
+						errorLog.AppendFormat("Skipped: {0} (no registry entry found at HKEY_LOCAL_MACHINE\\{1})\r\n", instance, regPath);
+						ThreadUpdate(() =>
+						{
+							tbxRemovingError.Text = errorLog.ToString();
+							return 0;
+						});
 						continue;
 					}
 
@@ -285,6 +306,8 @@
 					}
 
 					#endregion
+					// Failures caught inside the steps above are logged but still count as removed.
+					removedCount++;
 					ThreadUpdate(() =>
 					{
 						tbxRemovingError.Text = errorLog.ToString();
@@ -293,6 +316,7 @@
 				}
 				catch (Exception ex)
 				{
+					failedCount++;
 					errorLog.AppendFormat("Failed to remove: {0}\n  ", currentSiteName);
 					errorLog.AppendLine(ex.Message);
 					errorLog.AppendLine(ex.ToString());
@@ -305,9 +329,13 @@
 				}
 
 			}
+			// Closing section mirrors the header, e.g. "Removed: 2, excluded: 1, skipped: 0, failed: 1".
+			errorLog.AppendFormat("\r\n---------------------------------------------------------------------\r\nEnd time:    {0}\r\nRemoved: {1}, excluded: {2}, skipped: {3}, failed: {4}\r\n",
+				DateTime.Now.ToString("g"), removedCount, excludedCount, skippedCount, failedCount);
 			ThreadUpdate(() =>
 			{
-				label26.Text = "Done.";
+				label26.Text = string.Format("Done. Removed: {0}, excluded: {1}, skipped: {2}, failed: {3}.",
+					removedCount, excludedCount, skippedCount, failedCount);
 				tbxRemovingError.Text = errorLog.ToString();
 				btnNext.Enabled = true;
 				tabOrder.Add(8);
